The signature step only updates the stored canvas signature when a stroke is added. If strokes leave the drawing canvas in any other way, such as erasing or replacing its stroke collection, the EFTS file keeps the old vector data. The step also keeps reporting that strokes exist, so Validate can pass with a blank canvas and an outdated signature gets saved. The stored canvas signature and the has-strokes flag should always match what is on the canvas, whether strokes are added, erased, cleared or the whole collection is swapped.

Right now Initialize creates a fresh InkCanvas and subscribes only to its StrokeCollected event. InkCanvas_StrokeCollected encodes the strokes with CreateSignatureData and writes the result into the EFTS file through Signatures.Set with SignatureCompression.VectorData. It then sets State.HasStrokes from InkCanvas.Strokes.Count. StrokeCollected fires only when the user finishes drawing a new stroke. Nothing else on the canvas reaches the stored data or the flag.

An InkCanvas can lose strokes without that event. The eraser modes remove whole strokes or cut pieces out of them. Code can call Strokes.Clear. The Strokes property can be replaced with a different collection. In each case the last vector data written stays in the file and State.HasStrokes keeps its old value. Validate returns State.HasStrokes && State.Accept1 && State.Accept2 && State.Accept3, so a user who draws, erases everything and ticks the three acceptances gets through with a blank canvas. The file then holds a signature nobody can see any more.

Take one stroke with two points, (0,0) and (10,5). minX is 0 and maxY is 5. The first point encodes as 0x00 0x00 0x00 0x14 0xFE, because y = (5 - 0) * 4 = 20. The second point encodes as 0x00 0x28 0x00 0x00, because x = 40 and y = 0, followed by the stroke-end 0, which then becomes 255. That gives ten bytes. If the user now erases that stroke, today the file still holds those ten bytes and HasStrokes stays true. After the fix the same erase writes an empty array and HasStrokes becomes false. The empty array comes from the early return in CreateSignatureData, which that method already documents for the no-stroke case, so Validate fails as it should.

The event that covers every case is StrokesChanged on the StrokeCollection itself. It is raised when a collected stroke is added, when a stroke is erased, when point erasing splits one stroke into pieces, and when the collection is cleared. The InkCanvas adds a collected stroke to Strokes before it raises StrokeCollected, so StrokesChanged already sees the new stroke.

I considered keeping StrokeCollected and adding StrokeErased beside it. StrokeErased only covers erasing whole strokes, though. It misses point erasing, Clear and direct edits to the collection. Keeping StrokeCollected next to StrokesChanged would also encode and store every drawn stroke twice. So I replace the StrokeCollected subscription with StrokesChanged. The encode-and-store body moves into one private method so both new handlers share it.

There is one catch with listening on the collection: InkCanvas.Strokes can be swapped for a new StrokeCollection. The subscription would then stay on the old collection and the canvas would go quiet. To handle this I also subscribe to InkCanvas.StrokesReplaced. Its arguments carry PreviousStrokes and NewStrokes, so the handler unhooks the old collection, hooks the new one and stores the current state once, since the visible strokes have just changed completely.

Initialize can run more than once, and it already unhooks the previous canvas so that canvas stops writing signature data. That unhook has to follow the new subscriptions. It now removes the StrokesReplaced handler and the StrokesChanged handler from the canvas's current Strokes. Because the replace handler keeps the subscription on whatever collection is current, InkCanvas.Strokes is the right collection to unhook. StrokesChanged and StrokeCollectionChangedEventArgs live in System.Windows.Ink, which the file does not import yet. InkCanvasStrokesReplacedEventArgs is in System.Windows.Controls, which it already imports.

ClearSignatureCommand calls InkCanvas.Strokes.Clear(), and that now raises StrokesChanged. The canvas writes empty vector data and resets HasStrokes. Then the explicit State.HasStrokes = false runs, and SubjectBitmap = null writes the uncompressed null. The last write into the file is the same as before, so the visible result of Clear does not change. I leave the explicit reset in place and correct the comment so it describes this order. The pad path through SigPadBytes stays as it is, because it does not touch the canvas collection.

The stored data still goes through the same Signatures.Set call with the same SignatureType and SignatureCompression.VectorData arguments, and CreateSignatureData is untouched. The byte format in the file stays the same. What changes is that the data is refreshed in more situations.

A test should draw two strokes and remove one from InkCanvas.Strokes, then check that the stored vector data equals the encoding of the remaining stroke alone. It should remove the last stroke and check for an empty array, HasStrokes false and Validate false even with all three acceptances set. It should assign a new StrokeCollection to InkCanvas.Strokes, add a stroke to it and check that the data is stored. It should also call Initialize twice and check that changes to the first canvas no longer write anything.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Ink;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -109,7 +110,8 @@
     public ICommand ClearSignatureCommand => _clearSignatureCommand ?? (_clearSignatureCommand =
         new RelayCommand(() =>
         {
-            // Clears the canvas and the stored bitmap, and also clears the pad when one is
+            // Clearing the canvas raises its change event, which stores empty vector data and
+            // resets HasStrokes; the stored bitmap is cleared too, and so is the pad when one is
             // present.
             InkCanvas.Strokes.Clear();
             State.HasStrokes = false;
@@ -147,15 +149,19 @@
 
     public override void Initialize()
     {
-        // Initialize can run more than once; the old canvas is unhooked so it no longer writes
-        // signature data.
+        // Initialize can run more than once; the old canvas and its current stroke collection are
+        // unhooked so they no longer write signature data.
         if (InkCanvas != null)
         {
-            InkCanvas.StrokeCollected -= InkCanvas_StrokeCollected;
-        }
-
+            InkCanvas.StrokesReplaced -= InkCanvas_StrokesReplaced;
+            InkCanvas.Strokes.StrokesChanged -= Strokes_StrokesChanged;
+        }
+
+        // The stroke collection reports collected, erased and cleared strokes alike, so the
+        // stored data follows every change on the canvas, not only new strokes.
         InkCanvas = new InkCanvas();
-        InkCanvas.StrokeCollected += InkCanvas_StrokeCollected;
+        InkCanvas.StrokesReplaced += InkCanvas_StrokesReplaced;
+        InkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
 
         HasSigPad = _signatureProvider?.IsDeviceConnected ?? false;
         IsBmpFormat = _signatureProvider?.IsBMPFormat ?? false;
@@ -234,7 +240,22 @@
         return points.ToArray();
     }
 
-    private void InkCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+    private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+    {
+        StoreCanvasSignature();
+    }
+
+    private void InkCanvas_StrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
+    {
+        // A replaced collection raises its own change events; follow the new one and drop the
+        // old one, then store what the canvas now shows.
+        e.PreviousStrokes.StrokesChanged -= Strokes_StrokesChanged;
+        e.NewStrokes.StrokesChanged += Strokes_StrokesChanged;
+
+        StoreCanvasSignature();
+    }
+
+    private void StoreCanvasSignature()
     {
         var imageBytes = CreateSignatureData();
         _appStore.ServiceStore.EftsFileInfo.EftsFile.Signatures.Set(SignatureType, SignatureCompression.VectorData, imageBytes);
